The reboot monitor drops a stopped process only when a new one is started for the same MAC address. A device that is rebooted once and never again leaves its stopped entry registered for as long as the monitor lives, so the registry keeps growing with finished work and anyone listing it has to filter that out. Owners should be able to ask the monitor to clear out the stopped processes of all devices whenever a new process is started, with the usual removal notification for each one. Monitors that do not ask for this must behave exactly as today.

StartMonitoring cleans up only for the device it is called with. Inside the write lock it removes oldRebootProcess, the entry with the same MAC address, and then adds the new one. No other entry is considered, so a stopped process for another device stays in rebootProcesses until that same device is started again. For a device that is rebooted once, that moment may never come.

The cost is a list whose length follows the number of distinct devices ever rebooted, not the number being rebooted now. Every finished process object stays referenced, and whoever reads the registry sees finished entries beside live ones. That may be what some listeners want, since a stopped entry can still serve as the last known result for a device. I therefore treat clearing as something the owner chooses, not as a new default.

I make the choice a settable boolean property, RemoveAllStopped, which is false unless someone sets it. A constructor parameter would also work, but a second constructor is riskier: if the monitor is created by a container, which still has to be checked, some containers prefer the constructor with the most parameters and would then fail to supply a boolean. A property leaves the parameterless constructor as the only one. It also means the interfaces need no new member, so other implementers are unaffected; the code that creates the concrete monitor can set it.

StartMonitoring is the right moment for the clearing. It already holds the upgradeable read lock, already upgrades to the write lock to change the list, and already reports removals once the locks are released. A timer would bring in another thread and a lifetime to manage for very little gain. The limitation is that an idle monitor keeps its last stopped entries until the next start, but they can no longer pile up from one start to the next.

The single isRemoved flag cannot describe several removals, so I replace it with a list, removedRebootProcesses. The replaced entry goes in first when there is one, followed by the other stopped entries if the property is set. The filter skips oldRebootProcess by reference, because it is stopped too and would otherwise be collected twice and announced twice. Once the locks are released, one Removed event is raised per collected process, and Added comes last, which keeps the existing order of leaving before arriving.

I collect the entries before taking the write lock. IsStopped belongs to the process object and may change on another thread, so I read it once per candidate and act on that answer. Collecting first also means that if some process throws from IsStopped, the exception escapes before anything has been taken out, and the registry is left whole. The collection is stable in the meantime, because only one thread at a time can hold the upgradeable lock and any writer has to wait for it. The AddRange call runs the query at once, so nothing lazy is left to enumerate while the list is being modified.

Take a registry holding A stopped, B stopped and C running, and a start for a new device D. Under the present lines no entry matches D, so the list becomes A, B, C, D and only Added for D is raised. With RemoveAllStopped set, A and B are collected, the list becomes C, D, and the events are Removed for A, Removed for B, then Added for D. With the property left false the result is the same as today.

Now start a fresh process for A on the same registry. The present lines remove the old A and leave B, C and the new A, with one Removed and one Added. With the property set, the old A is collected first and B second, so C and the new A remain, and Removed is raised for the old A, then B, before Added. If C is started again while it still runs, the call throws the "already present" exception before any collecting begins, so the failed call clears nothing in either mode.

Ownership needs stating. Today a replaced process is handed to listeners through the Removed event and is not disposed by StartMonitoring, and after that the monitor's own Dispose no longer reaches it. The additional removals follow the same rule, and the property's comment says so, because an owner who turns this on will receive more such processes. A handler that throws also prevents the later events of that call from being raised; that is already true between Removed and Added, and I leave it alone.

Tests should pin both settings on the A, B, C registry: the resulting contents, the exact event order, and a single Removed for a replaced entry when the property is on. One more should start a running device with the property set and check that the exception leaves the stopped entries in place. Another could read RebootProcesses from inside a Removed handler and confirm that every cleared entry is already gone at the first event.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe registry of reboot processes, one per device MAC address, and raises events
  * when an entry is added or replaced. StartMonitoring looks for an entry with the same MAC under
  * an upgradeable read lock and upgrades to a write lock to swap it in. It raises Removed and Added
- * only after every lock is released. Dispose disposes every registered process and tears down the
+ * only after every lock is released. When RemoveAllStopped is set, the same call also takes out the
+ * stopped entries of all other devices. Dispose disposes every registered process and tears down the
  * lock, after which RebootProcesses and StartMonitoring throw ObjectDisposedException.
  */
 using System;
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// When true, StartMonitoring removes the stopped processes of all devices, not only the one
+        /// it replaces. The default is false, which keeps a stopped process registered until a new
+        /// one is started for the same MAC address.
+        /// </summary>
+        /// <remarks>
+        /// OnRebootProcessRemoved is raised for each removed process. The monitor does not dispose
+        /// a process it has removed, so that is left to the listeners.
+        /// </remarks>
+        public bool RemoveAllStopped { get; set; }
+
+        /// <summary>
         /// Returns a list of monitored reboot processes.
         /// </summary>
         public IEnumerable<IRebootProcess> RebootProcesses
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Starts monitoring a reboot process.
+        /// Starts monitoring a reboot process. A stopped process for the same MAC address is
+        /// replaced, and with RemoveAllStopped set every other stopped process is removed as well.
         /// </summary>
         /// <param name="rebootProcess"></param>
         public void StartMonitoring(IRebootProcess rebootProcess)
@@ -67,7 +80,8 @@
 
             // Set inside the locks and acted on after them, so event handlers always run with no
             // lock held.
-            bool isAdded = false, isRemoved = false;
+            bool isAdded = false;
+            List<IRebootProcess> removedRebootProcesses = new List<IRebootProcess>();
             IRebootProcess oldRebootProcess = null;
             // Only one thread at a time can hold an upgradeable read lock, so two concurrent calls
             // for the same MAC cannot both pass the check below and both add an entry.
@@ -85,12 +99,24 @@
                     throw new InvalidOperationException(string.Format("A reboot process with id = {0} is already present.", rebootProcess.DeviceMacAddress));
                 }
 
+                // Collected before the write lock is taken, so IsStopped is read once per process
+                // and an exception from it leaves the list unchanged.
+                if (oldRebootProcess != null)
+                {
+                    removedRebootProcesses.Add(oldRebootProcess);
+                }
+                if (this.RemoveAllStopped)
+                {
+                    // The replaced process is already collected and must not be reported twice.
+                    removedRebootProcesses.AddRange(this.rebootProcesses.Where(p => p != oldRebootProcess && p.IsStopped));
+                }
+
                 this.rebootProcessesLock.EnterWriteLock();
                 try
                 {
-                    if (oldRebootProcess != null)
+                    foreach (IRebootProcess removedRebootProcess in removedRebootProcesses)
                     {
-                        isRemoved = this.rebootProcesses.Remove(oldRebootProcess);
+                        this.rebootProcesses.Remove(removedRebootProcess);
                     }
                     this.rebootProcesses.Add(rebootProcess);
                     isAdded = true;
@@ -105,11 +131,11 @@
                 this.rebootProcessesLock.ExitUpgradeableReadLock();
             }
 
-            // Removed is raised before Added, so listeners see the old process leave before its
-            // replacement arrives.
-            if (isRemoved && oldRebootProcess != null)
-            {
-                this.FireOnRebootProcessRemoved(new RebootProcessMonitorEventArgs(oldRebootProcess));
+            // Removed is raised before Added, so listeners see the old processes leave before the
+            // new one arrives. The replaced process, if there is one, is reported first.
+            foreach (IRebootProcess removedRebootProcess in removedRebootProcesses)
+            {
+                this.FireOnRebootProcessRemoved(new RebootProcessMonitorEventArgs(removedRebootProcess));
             }
             if (isAdded)
             {
